The process lookups that accept several kinds or statuses for a log document only work when at least one is supplied. Asking for a document's processes in a given status, or for its pending processes, without naming a kind compiles fine but produces a malformed statement with an empty list. An empty status list fails the same way. Leaving the kinds or statuses out should mean "any of them", so a caller can ask about the whole document without spelling out every enum value. Lookups that do name kinds or statuses must keep returning exactly what they return today.

GetProcessIdList and GetPendingProcessByKind both declare their kinds as a params array of ProcessorEnum, so the language already invites a call with no kinds at all. The compiler hands the method an empty array, the loop appends nothing, and the text placed into {1} is empty. The statement then reads KIND IN (), which the common database engines reject as a syntax error. The signature offers something the body cannot deliver.

GetProcess with a List of LogDocumentStatusEnum has the same shape against TBLOGDOCUMENTSTATUS. It walks the list, joins the numbers with commas and drops them between fixed parentheses. An empty list again gives KIND IN (), followed by ORDER BY DATESTATUS DESC. Nobody can rely on the outcome of that call in a useful way, which leaves room to give it a meaning.

The meaning I choose is that no kinds is no restriction. For the params methods this is the natural reading: GetPendingProcessByKind(logDocId) looks like a request for every pending process of the document. For the status list it turns the lookup into one for the process behind the most recent status entry of any sort, since the ordering on DATESTATUS stays in the statement. That is a sensible question to ask about a log document.

The alternative reading is that an empty set matches nothing, so the methods return an empty list or a not-found value. It is defensible for a list that a caller computes, but it makes the argument-free params call pointless, and having the status lookup disagree with the two kind lookups would be harder to remember. I prefer one rule for all three and state it in each summary, so a caller who builds the list dynamically knows that an empty one widens the search.

Asking callers to enumerate every ProcessorEnum value is the other way out. It needs no work here, but it pushes a long literal list into the statement and still filters out any row whose KIND is NULL or holds a number the enum does not define. Omitting the condition says what is meant, and it also covers such rows, which is right for a lookup that promises any kind.

The three loops are the same code with different variable names, so I put the joining in a single private helper, BuildKindCondition, instead of adding the same branch three times. It is generic because one caller passes a ProcessorEnum array and another a List of LogDocumentStatusEnum. Taking IList of the element type accepts both, and type inference resolves from an array as well as from a list, so the call sites need no explicit type argument.

The helper has to own the whole condition, not merely the numbers. If it returned only the comma-separated list, each statement would still need its own decision about whether to include the AND and the parentheses. So it returns either an empty string or a fragment starting with a space and AND, and the statements place {1} directly after {0}LOGDOCID. That position works because every one of the three statements always has the LOGDOCID condition first, so there is never a dangling AND.

Take GetProcessIdList with two kinds numbered 3 and 7 and a provider whose prefix is @. Today the condition reads LOGDOCID = @LOGDOCID AND KIND IN (3,7) AND PROCESSSTATUS = @PROCESSSTATUS. With the helper the fragment is " AND KIND IN (3,7)" and the formatted statement comes out character for character the same. With no kinds, today's text has KIND IN () in the middle, while the new one is simply LOGDOCID = @LOGDOCID AND PROCESSSTATUS = @PROCESSSTATUS.

For the status lookup, statuses numbered 2 and 4 give LOGDOCID = @LOGDOCID AND KIND IN (2,4) ORDER BY DATESTATUS DESC before and after. An empty list gives LOGDOCID = @LOGDOCID ORDER BY DATESTATUS DESC, with the space before ORDER BY coming from the statement itself. The kind numbers were never bound parameters, so leaving the condition out does not change which parameters a statement needs, and that matters for any provider that is strict about unused ones.

The numbers still come from GetHashCode on each value, as in the present loops. Calling it through a type parameter constrained to struct reaches the same enum implementation, so the digits do not change. A null array or null list is a different matter: the loops fail today when they read Length or Count, and the helper fails likewise when it reads Count. I leave that alone, because null is not the same statement of intent as passing nothing.

No public signature moves, so existing calls compile as they are, and the provider-specific classes that derive from AbstractProcessDAOImpl have nothing to adapt. Inserting the fragment through string.Format is also safe with respect to braces, because the format call does not rescan its arguments. The summaries need attention, though: the one on the status lookup explains that the list is inlined into {1}, which stops being accurate once the entire condition goes there. The comment at the top gains a sentence on the shared rule.

A test should pin the statement text or the results for zero, one and several kinds. With one document holding processes of two kinds, both in status 0, the pending lookup without kinds should return both ids, and naming one kind should return only that one. A process in a status other than 0 or 5 and a process of another document should stay out of both results. For the status lookup, two entries with different DATESTATUS values and an empty list should yield the process of the later entry. Running it against each supported provider is worthwhile, as the statements are shared between them.

@@ -7,7 +7,8 @@
  * in the New status, and UpdateSefazServiceStatusConsultItens stores each answer. AddProcess draws
  * an id from a generator, may write a compressed TBPROCESSDATA row, then inserts the TBPROCESS row
  * through stored procedures. Every statement runs on the shared dbConnection and dbTransaction,
- * with each {0} replaced by the provider's parameter prefix.
+ * with each {0} replaced by the provider's parameter prefix. Lookups that take several kinds or
+ * statuses treat an empty set as no restriction and leave the KIND condition out.
  */
 using System;
 using System.Collections.Generic;
@@ -180,24 +181,15 @@
 
         /// <summary>
         /// Returns the ids of the log document's processes whose kind is one of processorTypes and
-        /// whose status equals status, in the order the database returns them.
+        /// whose status equals status, in the order the database returns them. Without any
+        /// processorTypes, processes of every kind are returned.
         /// </summary>
         public List<long> GetProcessIdList(long logDocId, NewProcessStatus status, params ProcessorEnum[] processorTypes)
         {
-            StringBuilder validateKinds = new StringBuilder();
-            // Builds a comma-separated list of kind numbers. For kinds numbered 3 and 7, the loop
-            // appends 3, then a comma and 7, giving 3,7.
-            for (int i = 0; i < processorTypes.Length; i++)
-            {
-                if (i > 0)
-                    validateKinds.Append(",");
-                validateKinds.Append(processorTypes[i].GetHashCode());
-            }
-
-            string sql = "SELECT PROCESSID FROM TBPROCESS WHERE LOGDOCID = {0}LOGDOCID AND KIND IN ({1}) AND PROCESSSTATUS = {0}PROCESSSTATUS";
-            // The kind list is placed into {1} as literal text, while log document and status stay
-            // bound parameters. With 3,7 the clause reads KIND IN (3,7).
-            sql = string.Format(sql, dbProvider.DBParameterPrefix(), validateKinds.ToString());
+            string sql = "SELECT PROCESSID FROM TBPROCESS WHERE LOGDOCID = {0}LOGDOCID{1} AND PROCESSSTATUS = {0}PROCESSSTATUS";
+            // The whole kind condition is placed into {1} as literal text, or nothing when no kind
+            // is given, while log document and status stay bound parameters.
+            sql = string.Format(sql, dbProvider.DBParameterPrefix(), BuildKindCondition(processorTypes));
 
             DataBaseParameters parameters = new DataBaseParameters(dbProvider);
             parameters.Add("LOGDOCID", logDocId);
@@ -217,20 +209,13 @@
 
         /// <summary>
         /// Same lookup as GetProcessIdList, but the status is fixed to the codes 0 and 5 in the SQL
-        /// text, so only the kinds and the log document vary.
+        /// text, so only the kinds and the log document vary. Without any kinds, every process of
+        /// the log document in one of those two statuses is returned.
         /// </summary>
         public List<long> GetPendingProcessByKind(long logDocId, params ProcessorEnum[] kinds)
         {
-            StringBuilder validateKinds = new StringBuilder();
-            for (int i = 0; i < kinds.Length; i++)
-            {
-                if (i > 0)
-                    validateKinds.Append(",");
-                validateKinds.Append(kinds[i].GetHashCode());
-            }
-
-            string sql = "SELECT PROCESSID FROM TBPROCESS WHERE LOGDOCID = {0}LOGDOCID AND KIND IN ({1}) AND PROCESSSTATUS IN (0,5)";
-            sql = string.Format(sql, dbProvider.DBParameterPrefix(), validateKinds.ToString());
+            string sql = "SELECT PROCESSID FROM TBPROCESS WHERE LOGDOCID = {0}LOGDOCID{1} AND PROCESSSTATUS IN (0,5)";
+            sql = string.Format(sql, dbProvider.DBParameterPrefix(), BuildKindCondition(kinds));
 
             DataBaseParameters parameters = new DataBaseParameters(dbProvider);
             parameters.Add("LOGDOCID", logDocId);
@@ -295,21 +280,14 @@
 
         /// <summary>
         /// Like GetProcessId, but it matches any of several statuses and returns the process from
-        /// the most recent such entry. The list is inlined into {1}, so two statuses numbered 2 and
-        /// 4 give KIND IN (2,4).
+        /// the most recent such entry. The condition is inlined into {1}, so two statuses numbered
+        /// 2 and 4 give KIND IN (2,4). An empty list matches every status, so the most recent entry
+        /// of the log document decides.
         /// </summary>
         public long GetProcess(long logDocID, List<LogDocumentStatusEnum> status)
         {
-            StringBuilder statusKinds = new StringBuilder();
-            for (int i = 0; i < status.Count; i++)
-            {
-                if (i > 0)
-                    statusKinds.Append(",");
-                statusKinds.Append(status[i].GetHashCode());
-            }
-
-            string sql = "SELECT PROCESSID FROM TBLOGDOCUMENTSTATUS WHERE LOGDOCID = {0}LOGDOCID AND KIND IN ({1}) ORDER BY DATESTATUS DESC";
-            sql = string.Format(sql, dbProvider.DBParameterPrefix(), statusKinds);
+            string sql = "SELECT PROCESSID FROM TBLOGDOCUMENTSTATUS WHERE LOGDOCID = {0}LOGDOCID{1} ORDER BY DATESTATUS DESC";
+            sql = string.Format(sql, dbProvider.DBParameterPrefix(), BuildKindCondition(status));
 
             DataBaseParameters parameters = new DataBaseParameters(dbProvider);
 
@@ -684,5 +662,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the KIND condition for lookups that accept several kinds or statuses. The text
+        /// starts with a space and AND, so it goes right after another condition. Values numbered 3
+        /// and 7 give " AND KIND IN (3,7)", and an empty set gives an empty string.
+        /// </summary>
+        private static string BuildKindCondition<TKind>(IList<TKind> kinds) where TKind : struct
+        {
+            // No kinds means no restriction; KIND IN () would not be valid SQL.
+            if (kinds.Count == 0)
+                return string.Empty;
+
+            StringBuilder condition = new StringBuilder(" AND KIND IN (");
+            for (int i = 0; i < kinds.Count; i++)
+            {
+                if (i > 0)
+                    condition.Append(",");
+                condition.Append(kinds[i].GetHashCode());
+            }
+            condition.Append(")");
+
+            return condition.ToString();
+        }
     }
 }
